The butcher's-table carcass activity repeats the same cast-and-check in three places. It turns a target into a Structure, takes its behavior as a ButchersTableBehavior and asks whether it has a carcass. Planning, target selection and execution each spell this out inline. The end of execution also buries the corpse-to-table transfer inside the coroutine, next to the timing logic. I would like the "is this table free" question and the transfer expressed once each, so the three phases cannot drift apart. Planning results, target order, failure cases and the transfer sequence must stay exactly as they are.

Today the activity decides three times whether a butcher's table is occupied. TryCalculateContext casts each entry of activityTargets to Structure, calls GetStructureBehavior, casts that to StructureBehavior.ButchersTableBehavior and negates HasCarcass. TryGetValidTargets does the same chain on the same list. ExecuteActivitySteps repeats the first half of the chain on activityExecutionTarget before it checks HasCarcass again. The expressions are long, and the negated, parenthesised cast inside an if condition is hard to read. If one copy is changed, for example to tolerate a different table behavior, the others will quietly disagree.

The fix is to give the table lookup one home and the "free" test another. One private static helper turns an IAITargetable into its ButchersTableBehavior. A second helper returns the negation of HasCarcass on that behavior. Both loops then read as "if the table is free", and the execution step fetches its table through the same lookup. The lookup keeps the unchecked "as Structure" followed by a member call. That is what all three sites do today, so a non-Structure target still fails the same way as before. I am not adding a null guard, because that would change behaviour rather than tidy it. ValidateTargetable accepts only structures whose asset is StructureName.ButchersTable, so every target that reaches these helpers is probably such a structure. I note that expectation in a comment above the lookup.

I considered one helper that takes a Structure. TryCalculateContext still needs the Structure for IsOrHasPlannedReservers, and passes it on to the GOAPEdge. But TryGetValidTargets works purely on the IAITargetable entries, and the execution step starts from activityExecutionTarget, which is also an IAITargetable. Taking IAITargetable fits all three callers without an extra cast, so TryCalculateContext passes activityTargets[i] to the free test and keeps its local Structure for the reservation check and the edge.

TryCalculateContext also opens with a guard that returns null when activityTargets.Count is 0. The loop right below it does nothing for an empty list and falls through to the same return null, so the guard is dead weight and can go. TryGetValidTargets has the same guard, but there it matters. Without it, an empty list would reach SortTargetsByDistance and return whatever that gives for an empty input, probably an empty list rather than null. Callers may well treat null and empty differently, so that guard stays.

The second duplication-like awkwardness is in ExecuteActivitySteps. After the timed wait, the coroutine reads the dragged object, stops dragging, casts to Corpse and BaseAnimal, marks success, adds the carcass and removes the corpse, all inline. None of that uses yield, so it does not need to live in the coroutine body. I move it into a private method that takes the table behavior. The coroutine then reads as: fetch table, fail if occupied, wait, and move the corpse unless interrupted. Inside the helper, the early exit for a missing dragged object becomes a plain return instead of a yield break. The effect is identical, because nothing follows it in the coroutine. executedSuccessfuly stays unset in that case, exactly as now, and the comment that documents this moves with the code.

The order inside the transfer matters and stays fixed. StopDraggingObject runs before the casts. executedSuccessfuly is set to true before AddCarcass. AddCarcass gets the animal before corpse.Remove runs. Reordering the last two could leave the table referring to a removed corpse's animal in some other state, so I keep the sequence line for line.

ValidateTargetable has a smaller wrinkle: an if that returns true, followed by return false. Collapsing it into a single boolean return expresses the same condition more directly. The null check still comes first, and the short-circuit still protects the GetStructureAsset call when the cast fails.

Here is an example. Two targets arrive in activityTargets order: table A holds a carcass and table B is empty with no planned reservers. Today TryCalculateContext skips A because the negated HasCarcass is false, and returns an edge targeting B. With the helpers, the free test is false for A and true for B, the reservation check passes, and the edge targets B again. TryGetValidTargets keeps only B in both versions and sorts that one-element list by distance from AIAgent.posInGrid.

For an empty activityTargets, TryCalculateContext currently returns null from the guard. Afterwards the loop body never runs and the method returns null from its final line, so the result is the same. TryGetValidTargets keeps its guard and still returns null. During execution, if the table gained a carcass after planning, the lookup returns the same behavior object, HasCarcass is true, executedSuccessfuly becomes false and the coroutine ends. Nothing changes there.

Callers construct the activity through its public constructor with an agent, SFX data and an equipment list, and nothing else reaches into it from outside. All the new members are private, and every override keeps its signature, so nothing outside the class is affected. Both helpers are static because they touch no instance state. The transfer helper is an instance method because it needs AIAgent and executedSuccessfuly.

A test should pin down the planning outcomes: with mixed occupied and free tables, the edge picks the first free, unreserved one in list order. A reserved free table must be skipped in favour of the next free one. TryGetValidTargets must still return null, not an empty list, when activityTargets is empty, and must drop occupied tables. For execution, a run with no dragged object should leave executedSuccessfuly untouched, and a run with a corpse should put its animal on the table and remove the corpse.

The header comment at the top still describes the behaviour correctly, since none of it changes. The comments inside the two loops still hold: the planning edge targets the first free, unreserved table, and target selection keeps every empty table without checking reservations. They stay where they are.

@@ -27,25 +27,17 @@
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         Structure structure = targetable as Structure;
-        if (structure != null && structure.GetStructureAsset().structureName == StructureName.ButchersTable)
-        {
-            return true;
-        }
-
-        return false;
+        return structure != null && structure.GetStructureAsset().structureName == StructureName.ButchersTable;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        if (activityTargets.Count == 0)
-            return null;
-
         for (int i = 0; i < activityTargets.Count; i++)
         {
             Structure structure = activityTargets[i] as Structure;
             // No resources flow; the edge only targets the first free, unreserved table in
             // activityTargets order.
-            if (!(structure.GetStructureBehavior() as StructureBehavior.ButchersTableBehavior).HasCarcass() && !structure.IsOrHasPlannedReservers(AIAgent))
+            if (IsTableFree(activityTargets[i]) && !structure.IsOrHasPlannedReservers(AIAgent))
             {
                 return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, structure, null, null, null);
             }
@@ -67,10 +59,9 @@
         var targetsWithoutCarcass = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++)
         {
-            Structure structure = activityTargets[i] as Structure;
             // Target selection keeps every empty table, nearest first, without checking
             // reservations.
-            if (!(structure.GetStructureBehavior() as StructureBehavior.ButchersTableBehavior).HasCarcass())
+            if (IsTableFree(activityTargets[i]))
             {
                 targetsWithoutCarcass.Add(activityTargets[i]);
             }
@@ -81,7 +72,7 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        StructureBehavior.ButchersTableBehavior butcherTable = (activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.ButchersTableBehavior;
+        StructureBehavior.ButchersTableBehavior butcherTable = GetButchersTable(activityExecutionTarget);
         // Fails if another carcass took the table since planning.
         if (butcherTable.HasCarcass())
         {
@@ -92,25 +83,41 @@
         yield return ExecuteForTime(time);
         if (!executionInterrupted)
         {
-            var draggedObject = AIAgent.GetDraggedObject();
-            // If the agent is no longer dragging anything, the step ends without setting
-            // executedSuccessfuly.
-            if (draggedObject == null)
-                yield break;
-            AIAgent.StopDraggingObject();
-            // The dragged object is read as a Corpse and its mortalBase as a BaseAnimal; that
-            // animal goes onto the table before the corpse is removed from the world.
-            Corpse corpse = draggedObject as Corpse;
-            BaseAnimal animal = corpse.mortalBase as BaseAnimal;
-            this.executedSuccessfuly = true;
-            butcherTable.AddCarcass(animal);
-            corpse.Remove();
+            MoveDraggedCorpseOnto(butcherTable);
         }
+    }
 
+    private void MoveDraggedCorpseOnto(StructureBehavior.ButchersTableBehavior butcherTable)
+    {
+        var draggedObject = AIAgent.GetDraggedObject();
+        // If the agent is no longer dragging anything, the step ends without setting
+        // executedSuccessfuly.
+        if (draggedObject == null)
+            return;
+        AIAgent.StopDraggingObject();
+        // The dragged object is read as a Corpse and its mortalBase as a BaseAnimal; that
+        // animal goes onto the table before the corpse is removed from the world.
+        Corpse corpse = draggedObject as Corpse;
+        BaseAnimal animal = corpse.mortalBase as BaseAnimal;
+        this.executedSuccessfuly = true;
+        butcherTable.AddCarcass(animal);
+        corpse.Remove();
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
     }
+
+    // Targets are expected to be butcher's tables accepted by ValidateTargetable, so the target
+    // is read as a Structure whose behavior is a ButchersTableBehavior.
+    private static StructureBehavior.ButchersTableBehavior GetButchersTable(IAITargetable target)
+    {
+        return (target as Structure).GetStructureBehavior() as StructureBehavior.ButchersTableBehavior;
+    }
+
+    private static bool IsTableFree(IAITargetable target)
+    {
+        return !GetButchersTable(target).HasCarcass();
+    }
 }
